The parent and relation field getters of the ParentTableFieldRelations part each spell out the same lookup, including how a missing field is treated, so only the key distinguishes one line from the next. State that shared rule once for this group, so that it cannot drift between getters. Callers must notice no difference.

The eight getters from ParentProjectID to RelationFieldName all have the same body: they index the inherited Object with a literal key and pass CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Only the key carries information. The not-found argument is a rule for the whole group, yet it is written out eight times, so a change to it has to be made eight times, and one line that differs is easy to overlook among near-identical neighbours such as RelationedFieldID and RelationFieldID.

I move the lookup into one private method, GetRequiredField, which takes the key and returns the CPartFieldInfo. Each getter then names only its key. Keeping the literals is deliberate: deriving the key from the property name would tie the lookup to a C# identifier, and a later rename would silently change which field is requested. I also do not hold on to the result, because the header comment states that nothing is kept between calls, and that should remain true. Being private, the method adds nothing to what callers can use.

ParentTableID shows the equivalence. Today it evaluates Object["ParentTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; afterwards it calls GetRequiredField("ParentTableID"), which evaluates the same expression with the same two arguments. If the key is absent, the indexer still receives the same not-found argument, so whatever it does in that case, probably throwing, is unchanged apart from one more frame in the stack trace. Property names, types and accessibility stay as they are.

The header comment says that each getter repeats the lookup, which stops being accurate for this group, so it has to be reworded and should mention the method. I limit the work to the parent and relation getters; the others can adopt the method later without any change to it. A test should pin down that each of the eight getters returns the entry stored under its own name, with particular care for the Relationed and Relation pairs, and that a missing key fails as it does now.

@@ -1,7 +1,8 @@
 /*
  * Exposes the field descriptions of the ParentTableFieldRelations table part as typed getters over
- * CObjectContainer<CPartTableInfo>. Each getter repeats a lookup in the inherited Object by
- * literal key with CProjectInfoHelper.ThrowExceptionIfNotFound and keeps nothing between calls.
+ * CObjectContainer<CPartTableInfo>. Each getter looks its literal key up in the inherited Object
+ * with CProjectInfoHelper.ThrowExceptionIfNotFound and keeps nothing between calls. The Parent and
+ * Relationed/Relation getters do so through GetRequiredField.
  * ContainerName returns the TableName constant, which is inlined into any caller that reads it.
  */
 using System;
@@ -28,14 +29,15 @@
 		/// pairing between a parent field and a relation field lives in the table rows, not in this
 		/// class.
 		/// </summary>
-		public CPartFieldInfo ParentProjectID { get{return Object["ParentProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ParentTableID { get{return Object["ParentTableID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ParentTableName { get{return Object["ParentTableName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RelationedFieldID { get{return Object["RelationedFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RelationedFieldName { get{return Object["RelationedFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RelationedFieldDataType { get{return Object["RelationedFieldDataType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RelationFieldID { get{return Object["RelationFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RelationFieldName { get{return Object["RelationFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		public CPartFieldInfo ParentProjectID { get{return GetRequiredField("ParentProjectID");}}
+		public CPartFieldInfo ParentTableID { get{return GetRequiredField("ParentTableID");}}
+		public CPartFieldInfo ParentTableName { get{return GetRequiredField("ParentTableName");}}
+		public CPartFieldInfo RelationedFieldID { get{return GetRequiredField("RelationedFieldID");}}
+		public CPartFieldInfo RelationedFieldName { get{return GetRequiredField("RelationedFieldName");}}
+		public CPartFieldInfo RelationedFieldDataType { get{return GetRequiredField("RelationedFieldDataType");}}
+		public CPartFieldInfo RelationFieldID { get{return GetRequiredField("RelationFieldID");}}
+		public CPartFieldInfo RelationFieldName { get{return GetRequiredField("RelationFieldName");}}
+		private CPartFieldInfo GetRequiredField(string fieldName) { return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
 		/// The empty body re-exposes the statics of
 		/// ProjectDesigner.ParentTableFieldRelations.FieldNames under this class's name.
